The rule for which frozen items and bags may wear an ice shell is spelled out three times in the shell code: once for items in the sweep, once for bags in the sweep, and again when a waiting entry is rechecked between sweeps. Distance is measured again to order the waiting roots, and their position cursor is reset by hand in three places. A change to one copy can easily miss the others. State the rule once and make the waiting roots simpler to track. Which roots get a shell, the nearest-first order and the per-frame limits must stay as they are.

The sweep and the recheck answer the same question: may this root wear a shell right now? In Look the item loop asks whether the item exists, lies on the ground, is active in the hierarchy and is within range. The bag loop asks the same about existence, activity and range, with Frozen in place of the ground state. Wanted then asks it all again for an entry left over from an earlier sweep, in a different order and with the conditions turned the other way round.

Nothing is wrong with the answers today. The copies agree, but only because someone has kept them in step. If the range test or the ground test changes in Look and not in Wanted, a root can be queued by the sweep and refused on the next frame, or coated between sweeps and stripped at the next one. That would show up as flicker or missing ice, and it would be hard to trace back to two conditions that differ slightly.

The squared distance has the same problem on a smaller scale. Look computes it once to filter a root, throws it away, and computes it again while filling Due, because Want only remembers the component. Meanwhile r2 is worked out in Tick and handed down through Look and Wanted, although it depends on nothing but the constant Range.

The other awkward part is the waiting list. Due is a list of distance and component pairs, and _dueAt marks how far Tick has read. The two only make sense together, so every place that empties the list must also zero the cursor: the end of Tick, the middle of Look, and Clear. The early return in Tick also has to compare the cursor with the count to learn whether any work is left.

I want one predicate, Fits, that holds the whole shared rule and hands back the squared distance it measured. A destroyed or inactive root fails, a root beyond range fails, an item must be on the ground, and anything else must be a bag that Frozen accepts. Because it takes a Component, the sweep can offer items and bags to it alike, and the recheck can use it too.

The sweep then needs only a small step per candidate, Admit. If Fits says yes, the root goes into Want, and if it was not there already and is not worn, it is noted in Near with its distance. Using the result of Want.Add matters: today a root met twice is absorbed by the set before Due is filled, and that has to stay true now that the filling happens during admission. Checking Worn before the drop pass is safe as well, since that pass only removes roots absent from Want, and an admitted root is never one of those.

Wanted keeps one condition that must not move into the shared rule. For an item it also requires a photonView and demands that Resolved still maps that view's ID to the same item. The sweep does not ask this, because it is already walking Resolved. Folding it into Fits would make the sweep stricter than it is now, for instance for an item whose view is missing, so it stays in the recheck only.

For the waiting roots I prefer a Queue of components. Tick only ever takes from the front, and the distance is useless once the order is settled. Sorting the list farthest first and popping from its end would also get rid of the cursor, but it could reverse the order of roots at equal distance. Sorting Near exactly as Due is sorted today and then queueing the result keeps the order as it is, at the cost of one more scratch collection that is reused from sweep to sweep.

That order does hold, ties included. A freshly cleared set that only gains members is enumerated in the order they were added, so the list sorted today starts out in admission order. Near is filled in that same order, with the same values, and goes through the same Nearer comparison. The sort therefore sees the same input.

Take a ground item 50 units from the camera and a frozen bag 130 units away, both active. The squared distances are 2500 and 16900 against a limit of 14400. The present loops admit the item and skip the bag, then measure the item a second time to queue it at 2500. With the shared rule the item is admitted and noted at 2500 in one go, and the bag is refused. A root at exactly 120 units gives 14400, which is not greater than the limit, so it is in both before and after. I keep the comparison as a rejection on greater-than so that this edge does not shift.

Now take three uncoated roots at squared distances 900, 100 and 400, on frames where the time budget lets only one be coated each. Today Due is sorted to 100, 400, 900 and the cursor moves to 1, 2 and 3 over three frames while the list keeps all three pairs, until the last frame clears it and zeroes the cursor. With the queue the same roots come out in the same order and the count falls to 2, 1 and 0. An empty queue is then the whole meaning of nothing left to coat, and the reset at the end of Tick has no reason to exist.

The order of the checks does shift a little. The bag loop asks Frozen first today, whereas Fits asks about activity and distance first and only then about the freeze. All of these must hold for a yes, so the answer is the same, and far bags no longer reach the freeze query during a sweep. That query is probably a plain read, which is worth a quick check, because only a side effect in it could make the order matter.

The surface used from elsewhere stays put. FinalAscentShockFrostWorld calls Tick inside a try, and Tick keeps its signature, its early exit, the pause during the thaw and the loop limits on count and time. An entry is still taken off the waiting roots before it is examined, so a failure while coating one root does not bring the same root back on the next frame. The comment in Tick that says the range filter lives in the sweep has to be reworded, since the filter now sits in a rule shared with the recheck.

A test should pin the boundary at 120 units, an item that leaves the ground between being queued and being coated, and an item that Resolved no longer maps to its view ID, which the recheck must still refuse. It should also cover several roots spread over frames coming out nearest first, and a sweep that arrives while some still wait, which must replace the remainder and not append to it. Finally, the switch to Off must leave nothing waiting, which Clear now ensures by emptying the queue alone.

@@ -21,6 +21,7 @@
     /// </summary>
     private const float Every    = 0.5f;
     private const float Range    = 120f;   // shell radius around the camera
+    private const float Range2   = Range * Range;   // compared with squared distances
     /// <summary>
     /// Scaled by ColdScale, then snapped. The log shows it times 100, so 0.10 that stays 0.10 logs
     /// +10.
@@ -43,14 +44,17 @@
     private static readonly List<Component> Drop = new();
     private static readonly List<MeshRenderer> Found = new();
     /// <summary>
-    /// Squared distance to each root not yet worn, sorted nearest first. _dueAt is the next entry
-    /// to coat.
-    /// </summary>
-    private static readonly List<KeyValuePair<float, Component>> Due = new();
+    /// Scratch of one sweep: squared distance to each admitted root that is not worn yet.
+    /// </summary>
+    private static readonly List<KeyValuePair<float, Component>> Near = new();
     private static readonly Comparison<KeyValuePair<float, Component>> Nearer =
         (a, b) => a.Key.CompareTo(b.Key);
+    /// <summary>
+    /// Roots still waiting for a shell, nearest first as of the last sweep. Empty means there is
+    /// nothing left to coat.
+    /// </summary>
+    private static readonly Queue<Component> Due = new();
     private static readonly Stack<List<GameObject>> Spare = new();
-    private static int _dueAt;
     // One shared material array per sub-mesh count for the current shell material,
     // rebuilt only when that material changes.
     private static UnityEngine.Material _shellSetsOf;
@@ -85,7 +89,7 @@
     internal static void Tick() {
         bool sweep = UnityEngine.Time.time >= _next;
         // No sweep due and the due list is done, so there is nothing to do.
-        if (!sweep && _dueAt >= Due.Count) return;
+        if (!sweep && Due.Count == 0) return;
         // No coating during the thaw. Existing shells stay until Off clears them.
         if (FinalAscentShockFrost.Phase == FrostPhase.Thaw) return;
         // One frame's coat budget: the due list spreads over the next frames
@@ -101,41 +105,29 @@
         // waits a full Every.
         if (shell == null || cam == null) return;
         UnityEngine.Vector3 eye = cam.transform.position;
-        float r2 = Range * Range;
-
-        // Sweep = enumerate & de-own & free, once: the range filter lives HERE,
-        // so the worn set can never grow past what this sweep admitted, and Tick
-        // iterates the due list afterwards.
-        if (sweep) Look(eye, r2);
+
+        // Sweep = enumerate & de-own & free, once: only roots that pass Fits are
+        // admitted, so the worn set can never grow past what this sweep let in,
+        // and Tick works off the due roots afterwards.
+        if (sweep) Look(eye);
         int lit = 0;
-        while (_dueAt < Due.Count && lit < MostPerTick
+        while (Due.Count > 0 && lit < MostPerTick
                    && (lit == 0 || Stopwatch.GetTimestamp() < by)) {
-            Component one = Due[_dueAt++].Value;
+            Component one = Due.Dequeue();
             // Skips a destroyed root, or one a sweep has coated since it was queued.
             if (one == null || Worn.ContainsKey(one)) continue;
             // Entries left from an earlier sweep are checked again, since they may have moved,
             // changed state or been picked up.
-            if (!sweep && !Wanted(one, eye, r2)) continue;
+            if (!sweep && !Wanted(one, eye)) continue;
             Wear(one, shell); lit++;
         }
-        if (_dueAt >= Due.Count) { Due.Clear(); _dueAt = 0; }
-    }
-
-    private static void Look(UnityEngine.Vector3 eye, float r2) {
-        Want.Clear();
+    }
+
+    private static void Look(UnityEngine.Vector3 eye) {
+        Want.Clear(); Near.Clear();
         // Loose frozen items and frozen bags within range.
-        foreach (KeyValuePair<int, Item> it in FinalAscentShockFrostItems.Resolved) {
-            Item item = it.Value;
-            // Only items lying on the ground and active.
-            if (item == null || item.itemState != ItemState.Ground || !item.gameObject.activeInHierarchy) continue;
-            if ((item.transform.position - eye).sqrMagnitude > r2) continue;
-            Want.Add(item);
-        }
-        foreach (Luggage bag in Luggage.ALL_LUGGAGE) {
-            if (!Frozen(bag) || !bag.gameObject.activeInHierarchy) continue;
-            if ((bag.transform.position - eye).sqrMagnitude > r2) continue;
-            Want.Add(bag);
-        }
+        foreach (KeyValuePair<int, Item> it in FinalAscentShockFrostItems.Resolved) Admit(it.Value, eye);
+        foreach (Luggage bag in Luggage.ALL_LUGGAGE) Admit(bag, eye);
         Drop.Clear();
         foreach (KeyValuePair<Component, List<GameObject>> w in Worn) {
             // A destroyed root is found by its key, so its shells come off too.
@@ -144,23 +136,47 @@
         // A separate pass, since Worn cannot change while it is enumerated.
         foreach (Component d in Drop) TakeOff(d);
         // the ones not worn yet, nearest first
-        Due.Clear(); _dueAt = 0;
-        foreach (Component key in Want) {
-            if (Worn.ContainsKey(key)) continue;
-            Due.Add(new KeyValuePair<float, Component>((key.transform.position - eye).sqrMagnitude, key));
-        }
-        if (Due.Count > 1) Due.Sort(Nearer);
-    }
-
-    private static bool Wanted(Component one, UnityEngine.Vector3 eye, float r2) {
-        if (!one.gameObject.activeInHierarchy || (one.transform.position - eye).sqrMagnitude > r2) return false;
-        if (one is Item item) {
-            // The item must still be the one Resolved holds for its view ID.
-            return item.itemState == ItemState.Ground && item.photonView != null
-                && FinalAscentShockFrostItems.Resolved.TryGetValue(item.photonView.ViewID, out Item same)
-                && same == item;
-        }
+        if (Near.Count > 1) Near.Sort(Nearer);
+        Due.Clear();
+        foreach (KeyValuePair<float, Component> near in Near) Due.Enqueue(near.Value);
+    }
+
+    /// <summary>
+    /// Takes one candidate into the running sweep if it may wear a shell. One that is not worn
+    /// yet is also noted with its distance.
+    /// </summary>
+    private static void Admit(Component one, UnityEngine.Vector3 eye) {
+        if (!Fits(one, eye, out float away)) return;
+        // Add is false for a root met twice, so it is noted only once.
+        if (Want.Add(one) && !Worn.ContainsKey(one)) {
+            Near.Add(new KeyValuePair<float, Component>(away, one));
+        }
+    }
+
+    /// <summary>
+    /// The one rule for who may wear a shell: an active root within range that is either an item
+    /// on the ground or a frozen bag. away is the squared distance to the eye, and only means
+    /// something when the root fits.
+    /// </summary>
+    private static bool Fits(Component one, UnityEngine.Vector3 eye, out float away) {
+        away = 0f;
+        if (one == null || !one.gameObject.activeInHierarchy) return false;
+        away = (one.transform.position - eye).sqrMagnitude;
+        if (away > Range2) return false;
+        if (one is Item item) return item.itemState == ItemState.Ground;
         return one is Luggage bag && Frozen(bag);
+    }
+
+    /// <summary>
+    /// Checks a root queued by an earlier sweep: it must still fit, and an item must still be the
+    /// one Resolved holds for its view ID.
+    /// </summary>
+    private static bool Wanted(Component one, UnityEngine.Vector3 eye) {
+        if (!Fits(one, eye, out _)) return false;
+        if (one is not Item item) return true;
+        return item.photonView != null
+            && FinalAscentShockFrostItems.Resolved.TryGetValue(item.photonView.ViewID, out Item same)
+            && same == item;
     }
 
     private static void Wear(Component root, UnityEngine.Material shell) {
@@ -218,7 +234,7 @@
 
     private static void Clear() {
         foreach (List<GameObject> coats in Worn.Values) Destroy(coats);
-        Worn.Clear(); Due.Clear(); _dueAt = 0;
+        Worn.Clear(); Due.Clear();
     }
 
     private static void Destroy(List<GameObject> coats) {
